Adding an effect parameter with a value takes two steps today: add the parameter by name, then call the setter that fits. If the native library refuses the value, the setter only returns false, and the new parameter stays in the effect without the value the caller meant to give it. Every caller has to notice this and clean up.

We want to add a parameter together with its int, float or string value in one call. The caller gets the parameter when the value is accepted; otherwise it gets null and the new parameter is taken out again. Existing calls must behave as they do now.

The need comes from how adding and setting are split. AddParameter takes only a name, and a zero pointer coming back from the native side gives null. The value goes in afterwards through SetValueInt, SetValueFloat or SetValueString, and each of those hands back the native success flag. Nothing connects the two steps, so the class has no notion of a parameter that was added but never received its value.

That gap matters because the second step can fail by itself. The setter summary says this code does not check whether the setter matches the parameter's type, so a mismatch can only show up as whatever the native library answers. When the answer is false, the parameter has already been added. A caller that ignores the flag carries on with an effect that holds a parameter whose value was never accepted.

The ordinary use in the program has this shape: the media view model adds a parameter by name and then calls the int, float or string setter on the result, picking the value by its type. That is one intention spread over two calls with two kinds of failure, null from the first and false from the second. The class that owns the adding is the right place to join them.

Take a concrete case. A caller wants "Gain" at 0.5f and the library adds the parameter but refuses the float. Today AddParameter("Gain") returns a wrapper, SetValueFloat(0.5f) returns false, and "Gain" is left behind. With the new call, AddParameterFloat("Gain", 0.5f) sees the same false, asks the library to remove the parameter and returns null. In the good case, say "Depth" with 64 accepted as an int, AddParameterInt("Depth", 64) returns the same kind of wrapper that AddParameter gives, with the value already set.

I name the methods AddParameterInt, AddParameterFloat and AddParameterString rather than overloading AddParameter with a second argument. With overloads, a call such as AddParameter("Gain", 1) would bind to the int version even if the parameter is meant to hold a float, because the literal is an int. Since type mismatches are not checked here, that would turn a small slip at the call site into a refused value or a wrong one. The suffixes match the existing setters, so the choice of type stays as explicit as it is today.

I also consider leaving the parameter in place and returning a flag next to it. That only moves the cleanup back to the caller, which is the very thing that is awkward now. Throwing on a refused value is no better, because this code reports failure through bool results and null rather than exceptions. Null already means "no parameter came out of this call" for AddParameter, and it carries the same meaning for the new methods.

The undo step sits in one internal helper on the parameter class, KeepIf. It takes the setter's result, returns the wrapper when that is true, and otherwise calls the native removal and returns null. Keeping it on the parameter class means it can use the private native function directly, as a plain statement; Remove is a property, and C# does not let a bare property read stand as a statement. It is internal because outside callers have no reason to pass a flag into it.

The null case needs care. If the library adds nothing, AddParameter returns null, and the new methods must neither try to set a value nor try to remove anything. The null-conditional call handles both, because its argument, the setter call, is not evaluated when the receiver is null. So for a name the library rejects, only the add call reaches the library and the result is null. The price is that null does not say which of the two steps failed. A caller that must know can still make the two calls itself.

The removal can itself be refused. In that case the method still returns null and the parameter may remain, and I say so in the helper's summary instead of hiding it. There is nothing more useful to do from here: handing back the wrapper would claim a success that did not happen. When the removal works, returning null also has the benefit that the caller never holds a wrapper whose native parameter has just been taken away.

One thing still has to be checked against the library: what it does when a parameter of that name already exists. Probably it either refuses, which gives null, or adds a separate one. If it instead returned the existing parameter, a refused value would lead to removing something the caller had before. The new methods are meant for names the effect does not have yet, and a test should settle this before callers use them on effects that are already filled.

Some comments have to move along. The header says that each operation is one native call, which stops being true once a method adds, sets and perhaps removes, so it now sets the combined methods apart. It also mentions that success can come back as a wrapper, not only as a bool. AddParameter gains a short summary saying that it writes no value and pointing to the new methods, and the setter summary now states that a false result leaves the parameter where it is. AddParameter and the three setters keep their signatures and run the same calls as before, so code that uses the two-step form gets what it gets today.

Tests should pin down an accepted value for each of the three types, checking that the returned parameter is non-null and belongs to the effect. They should also cover a value that the library refuses, checking for null and for an effect with no leftover parameter, and a rejected name, checking that null comes back without an exception. These probably need the real native library, since the calls go straight to it. A last check that AddParameter followed by a refused setter still leaves the parameter in place would guard the old behaviour.

@@ -2,8 +2,10 @@
  * Wraps changeable native effects and their parameters from the vmm library. MutableEffect adds
  * removal, reordering, and fetching or adding parameters by index or by name.
  * MutableEffectParameter adds removal, a link back to its effect, and setters for int, float and
- * string values. Each operation is one native call on the stored pointer, and success comes back
- * as a bool rather than as an exception.
+ * string values. Each native function is wrapped as one call on the stored pointer, and success
+ * comes back as a bool or a non-null wrapper rather than as an exception. AddParameterInt,
+ * AddParameterFloat and AddParameterString combine several of these calls: they add a parameter,
+ * set its value, and remove the parameter again if the value is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,10 @@
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         static private extern IntPtr VIS_VMM_MutableEffect_addParameter(IntPtr mutableEffect, [In][MarshalAs(UnmanagedType.LPWStr)] string name);
+        /// <summary>
+        /// Adds a parameter by name and writes no value to it. To add a parameter together with its
+        /// value, use AddParameterInt, AddParameterFloat or AddParameterString.
+        /// </summary>
         public MutableEffectParameter AddParameter(string name)
         {
             // The name is marshalled as a UTF-16 string for the call. A zero pointer coming back
@@ -78,6 +84,37 @@
         {
             // Moves this effect to a pointer-sized index; the bool is the native result.
             return VIS_VMM_MutableEffect_move(this.CppObjPtr, (UIntPtr)index);
+        }
+
+        /// <summary>
+        /// Adds a parameter and sets it to an int value in one step. The parameter is returned only
+        /// when the value is accepted. If nothing could be added, or the value is refused, the
+        /// result is null; in the second case the new parameter is removed again.
+        /// </summary>
+        public MutableEffectParameter AddParameterInt(string name, Int32 value)
+        {
+            // The setter is not called when AddParameter gives null.
+            MutableEffectParameter parameter = AddParameter(name);
+            return parameter?.KeepIf(parameter.SetValueInt(value));
+        }
+
+        /// <summary>
+        /// Like AddParameterInt, but for a float value. The type is part of the method name so that
+        /// an int literal is not taken for an int parameter by accident.
+        /// </summary>
+        public MutableEffectParameter AddParameterFloat(string name, float value)
+        {
+            MutableEffectParameter parameter = AddParameter(name);
+            return parameter?.KeepIf(parameter.SetValueFloat(value));
+        }
+
+        /// <summary>
+        /// Like AddParameterInt, but for a string value.
+        /// </summary>
+        public MutableEffectParameter AddParameterString(string name, string value)
+        {
+            MutableEffectParameter parameter = AddParameter(name);
+            return parameter?.KeepIf(parameter.SetValueString(value));
         }
     }
 
@@ -127,7 +164,9 @@
         static private extern bool VIS_VMM_MutableEffectParameter_setValueInt32(IntPtr mutableEffectParameter, Int32 value);
         /// <summary>
         /// Each setter passes its value through unchanged and returns the native success flag. This
-        /// code does not check whether the setter matches the parameter's type.
+        /// code does not check whether the setter matches the parameter's type. When the result is
+        /// false, the setter leaves the parameter where it is; the MutableEffect methods that add a
+        /// parameter together with its value remove it in that case.
         /// </summary>
         public bool SetValueInt(Int32 value)
         {
@@ -152,6 +191,23 @@
             // The string is marshalled as UTF-16 only for the duration of the call.
             return VIS_VMM_MutableEffectParameter_setValueString(this.CppObjPtr, value);
         }
+
+        /// <summary>
+        /// Finishes adding a parameter with a value. Returns this parameter when its value was set;
+        /// otherwise removes it from its effect and returns null. The result is null even if the
+        /// native library refuses the removal.
+        /// </summary>
+        internal MutableEffectParameter KeepIf(bool valueSet)
+        {
+            if (valueSet)
+            {
+                return this;
+            }
+            // The native function is called directly because Remove is a property, and reading a
+            // property cannot stand alone as a statement.
+            VIS_VMM_MutableEffectParameter_remove(this.CppObjPtr);
+            return null;
+        }
     }
 
 }
